When Packages_CreatePackage, PackageSources_CreateOrUpdatePackageSource or Promotions_AddApproval finishes without a usable identifier, nothing records it. A missing id comes back to the caller as a silent null, and an id of an unexpected type ends in a bare cast failure that names neither the procedure nor the record. By then the row may already be written, so the cause is hard to trace afterwards. We want the application's trace output to say which procedure and parameter misbehaved and which package, source or approval was involved. Returned values and thrown exceptions must stay as they are.

All three synchronous methods end the same way. They run a stored procedure through ExecuteNonQuery, then look at one slot of procParameters and turn it into an int?. For the package and the approval that slot is index 7, for the package source it is index 5. The expression is identical apart from the index: a database null becomes a C# null, and anything else is cast to int?.

That one expression hides two different problems. If the procedure leaves its id parameter unset, the method returns null and looks like a normal call. The trouble then shows up wherever the caller first relies on the id, probably some distance from here. If the provider hands back something other than a boxed int, the cast throws InvalidCastException, whose text talks about types and says nothing about the procedure, the parameter or the record being saved.

Take Packages_CreatePackage for a package named Acme.Core, version 1.2.0, build 17. With DBNull in slot 7 the present line gives null and leaves no trace. With a boxed long of 42 it throws InvalidCastException, and the 42 is lost, although it is probably the key of a row that has just been written. Those are the two facts I want kept: that it happened, and what was in the slot.

With the new lines, the DBNull case still returns null, but a warning goes out first: Packages_CreatePackage returned no value in @Package_Id for Package_Name=Acme.Core, Version_Text=1.2.0, Build_Id=17; the caller receives a null id. The long case writes an error that carries the value 42 and the type System.Int64, then performs the same cast and throws the same InvalidCastException. An ordinary boxed 42 returns 42 and writes nothing, so healthy traffic adds no noise.

I put the check in one private static helper, ReadOutputId, and do not repeat the branches three times. The three read lines already differ only in their index, and three copies of the message text would soon drift apart. The index stays at each call site, because it belongs to the array built just above it, and the package and approval comments there still warn that shifting entries in the array breaks the read. The explanation of null and cast handling moves to the helper, where it is now true. The helper takes the raw value and the parameter name as text, so it assumes nothing about GenericDbParameter beyond the Value member that these methods already read.

I considered throwing a more descriptive exception, or converting a long to an int instead of failing. Either would change what callers get. Some may treat null as an acceptable answer, and some may catch InvalidCastException, so the results and the exception have to stay put. Recording the event before the same outcome gives the diagnosis without that risk. I also leave ExecuteNonQuery alone: if it throws, the read is never reached, and that failure is a separate matter from a bad id.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. It depends on no logger type, and whoever hosts this code decides which listeners receive the messages. Missing ids go out as warnings, since null is a permitted return value. A wrong type goes out as an error, since an exception always follows it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked.

What goes into the message needs some care. For a package I include its name, version and build id, for an approval the build, stage and requirement ids, and for a source only its name. Feed addresses, credential names, user names and comment text stay out, because trace output tends to travel further than the database does. The descriptive text is passed as a format argument and is never part of the format string, so a package name containing braces cannot upset the formatting. A null Build_Id simply prints as nothing after the equals sign.

There is one more input to keep straight. A plain C# null in the slot is not DBNull, so today it passes the first test and the cast yields null. The helper treats it together with DBNull: the result is still null, and the warning is written there too. The description string is built on every call, even when nothing is traced, but that is negligible next to a database round trip.

A test should attach a listener and cover four slot contents: DBNull, null, a boxed int and a boxed long. It should pin null with one warning for the first two, the number with no output for the third, and InvalidCastException preceded by one error holding the value for the last. The asynchronous forms probably leave the reading of the id to a shared execution helper, so they are outside this work, and diagnostics for them would belong in that helper.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -187,10 +188,13 @@
                 this.ExecuteNonQuery("Packages_CreatePackage", procParameters);
 
                 // Reads back the output value at index 7, which is @Package_Id, so inserting a
-                // parameter before it would shift this index. A database null becomes a C# null.
-                // Any other value is unboxed to int?, which throws InvalidCastException if the
-                // provider returns a type other than a boxed int.
-                return System.Convert.IsDBNull(procParameters[7].Value) ? (int?)null : (int?)(procParameters[7].Value);
+                // parameter before it would shift this index. ReadOutputId traces a missing or
+                // mistyped id together with the package details given here.
+                return ReadOutputId(
+                    "Packages_CreatePackage",
+                    "@Package_Id",
+                    procParameters[7].Value,
+                    $"Package_Name={Package_Name}, Version_Text={Version_Text}, Build_Id={Build_Id}");
             }
 
             /// <summary>
@@ -379,9 +383,13 @@
                 // Executes the procedure for its effect and its output parameter only.
                 this.ExecuteNonQuery("PackageSources_CreateOrUpdatePackageSource", procParameters);
 
-                // Reads index 5, which is @PackageSource_Id, turning a database null into null and
-                // otherwise unboxing to int?. A non-int value would throw InvalidCastException.
-                return System.Convert.IsDBNull(procParameters[5].Value) ? (int?)null : (int?)(procParameters[5].Value);
+                // Reads index 5, which is @PackageSource_Id. Only the source name is given for
+                // tracing, so feed addresses and credential names stay out of the trace output.
+                return ReadOutputId(
+                    "PackageSources_CreateOrUpdatePackageSource",
+                    "@PackageSource_Id",
+                    procParameters[5].Value,
+                    $"PackageSource_Name={PackageSource_Name}");
             }
 
             /// <summary>
@@ -500,9 +508,13 @@
                 // Runs the insert and discards any result other than the output parameter.
                 this.ExecuteNonQuery("Promotions_AddApproval", procParameters);
 
-                // Reads @Approval_Id at index 7, giving null for a database null and otherwise
-                // unboxing to int?. Reordering the array would break this read.
-                return System.Convert.IsDBNull(procParameters[7].Value) ? (int?)null : (int?)(procParameters[7].Value);
+                // Reads @Approval_Id at index 7, so reordering the array would break this read.
+                // The user name and comments are left out of the details given for tracing.
+                return ReadOutputId(
+                    "Promotions_AddApproval",
+                    "@Approval_Id",
+                    procParameters[7].Value,
+                    $"Build_Id={Build_Id}, PipelineStage_Name={PipelineStage_Name}, Requirement_Id={Requirement_Id}");
             }
 
             /// <summary>
@@ -637,6 +649,29 @@
                 // available only after the caller awaits it.
                 return this.ExecuteTableAsync<Privobex.BuildMaster.Data.Tables.BuildPromotionsScheduled_Extended>("Promotions_GetScheduled", procParameters);
             }
+
+            /// <summary>
+            /// Reads an identifier sent back by a procedure and traces a missing or mistyped one.
+            /// </summary>
+            private static int? ReadOutputId(string procName, string parameterName, object value, string details)
+            {
+                // A database null and a plain null both become a C# null. The caller may accept
+                // that, so it is traced as a warning only.
+                if (value == null || System.Convert.IsDBNull(value))
+                {
+                    Trace.TraceWarning("{0} returned no value in {1} for {2}; the caller receives a null id.", procName, parameterName, details);
+                    return null;
+                }
+
+                // The cast below throws InvalidCastException for anything but a boxed int. The
+                // value is traced first, because the row it identifies may already exist.
+                if (!(value is int))
+                {
+                    Trace.TraceError("{0} returned {1} in {2} as {3} for {4}; an Int32 was expected.", procName, value, parameterName, value.GetType().FullName, details);
+                }
+
+                return (int?)value;
+            }
         }
     }
 }
